When a report covers sellers with different currencies, sorting by the total or by a day column compares the bare numbers. A large yen figure therefore ranks above a dollar figure that is worth more. Amount sorting should rank sellers by comparable value, in line with the USD daily totals. The amounts and currencies shown must stay as they are, and single-currency reports must keep their order.

The sort takes a column name out of `dataSortStr` and orders the seller rows by the raw cell in that column. This works for `Sort` or `Currency`, but an amount cell holds money in the seller's own currency, because the per-seller result set is a plain select from `#SaleMoneyData` with no conversion. The daily totals query right after it does convert: when `@CurrencyCount` is above 1 it multiplies by `c.Rate` and divides by `@usRate`. So the same report adds sellers up in USD but ranks them by unconverted numbers.

Take a seller with 50000 JPY, another with 900 USD, a JPY rate of 0.048 and a USD rate of 7.2. Sorting the total descending today compares 50000 with 900 and puts the yen seller first. With conversion, the yen seller's factor is 0.048/7.2, or 0.00666667 at eight decimals, which makes its key about 333.33. The dollar seller's factor is 1 and its key stays 900, so it comes first. If both sellers use USD, the factor is 1 for each and the comparison is numerically what it is now.

I want the factor to come from the batch itself, next to the per-seller rows, because `@CurrencyCount`, `@usRate` and the rate table are already in use there and the rule stays the same as for the totals. Converting `SaleMoney` in that result set would be shorter, but it would change the figures people read, and those should stay in the seller's currency. An extra column on the output table would also leak into whatever consumes `TableData`. I therefore keep the factor out of the table and use it only to build the sort key. Decimal columns are the amount columns, so the column type decides whether the factor applies; every other column still compares by its cell value.

Some sellers have no usable factor. A seller without sales has no row in the first result set, but its amounts are 0, so a key of 0 is correct. A seller whose currency has no rate gets a factor of 0 in a mixed report. The totals query yields null for that seller's amounts and leaves them out of the sum, so ranking it level with zero is consistent, whereas its raw number would again mix units. In a single-currency report the factor is 1 without looking at the rate, so a missing rate cannot disturb the order there. Equal keys keep their incoming order, since LINQ ordering is stable.

The controller uses both `GetList` and `GetDataTable` with the report flag on, so the exported order probably follows the same rule as the screen. A test should pin the yen and dollar case in both directions, on the total and on one day column, and check that the cell values are untouched. It should also cover a single-currency list with no rate, a mixed list with one missing rate, and a sort by `Currency`.

@@ -127,7 +127,9 @@
                               " + (input.IncludeRefunded == false ? " and ao.OrderStatus != 'Refunded'" : "") + @"
                                 group by ao.SellerID,Convert(varchar(20),ao.PurchaseDate,23) 
 
-                                select * from #SaleMoneyData
+                                select s.*,(case when @CurrencyCount>1 then isnull(convert(decimal(18,8),c.Rate/@usRate),0) else 1 end) UsdFactor
+                                from #SaleMoneyData s
+                                left join CodeCurrency c  WITH(NOLOCK) on c.CName = s.Currency
 
 								select PurchaseDate,sum((case when @CurrencyCount>1 then convert(decimal(18,2),SaleMoney*c.Rate/@usRate) else SaleMoney end)) SaleMoney, (case when @CurrencyCount>1 then 'USD' else max(s.Currency) end) Currency
 								from #SaleMoneyData s
@@ -276,16 +278,35 @@
                     dataSortStr = "Sort asc";
                 }
                 
+                // Amount cells are in each seller's own currency, so they are ranked by their USD
+                // value when currencies are mixed. UsdFactor is 1 for a single currency and 0 for
+                // a currency without a rate, which the daily totals leave out as well.
+                var sortColumn = dataSortStr.Replace("desc", "").Replace("asc", "").Trim();
+                bool isAmountColumn = detailTable.Columns[sortColumn].DataType == typeof(decimal);
+                var usdFactors = detailsData.Rows.Cast<DataRow>()
+                    .GroupBy(r => r["SellerID"].ToString(), StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => Convert.ToDecimal(g.First()["UsdFactor"]), StringComparer.OrdinalIgnoreCase);
+                Func<DataRow, object> sortKey = r =>
+                {
+                    if (!isAmountColumn)
+                    {
+                        return r[sortColumn];
+                    }
+                    // A seller without a factor has no sales in the range, so its amounts are 0.
+                    decimal usdFactor;
+                    return usdFactors.TryGetValue(r["SellerID"].ToString(), out usdFactor) ? (decimal)r[sortColumn] * usdFactor : 0m;
+                };
+
                 // Any string without "desc" sorts ascending.
                 if (dataSortStr.Contains("desc"))
                 {
                     // If there are no seller rows, CopyToDataTable throws
                     // InvalidOperationException because the sequence is empty.
-                    detailTable = detailTable.Rows.Cast<DataRow>().OrderByDescending(r => r[dataSortStr.Replace("desc", "").Trim()]).CopyToDataTable();
+                    detailTable = detailTable.Rows.Cast<DataRow>().OrderByDescending(sortKey).CopyToDataTable();
                 }
                 else
                 {
-                    detailTable = detailTable.Rows.Cast<DataRow>().OrderBy(r => r[dataSortStr.Replace("asc", "").Trim()]).CopyToDataTable();
+                    detailTable = detailTable.Rows.Cast<DataRow>().OrderBy(sortKey).CopyToDataTable();
                 }
                 result.TableData = detailTable;
                 result.DetailTableData = footTable;
